The creature's rigidbody manager fails badly when its setup is broken. If a child rigidbody is destroyed, the per-step velocity average throws and the step is cut short before this step's collision flags are cleared, so the body can stay landed and colliding. If no mass is left, the averaged velocity becomes NaN. Several other faults throw bare null-reference errors or pass silently: a missing level or jetpack, a non-finite impact speed, a duplicated collision relay, or a rigidbody without a collider. Each fault should get one clear message naming the object involved, and the manager should keep working with whatever bodies are still valid.

The manager collects every child rigidbody in Start, attaches a BrontoRigidbody relay to each, and then trusts that array for the rest of its life. VelocityAverage walks the array every FixedUpdate, reads brb.rigidbodyC.mass and velocity, and divides the summed momentum by the summed mass. SetDrag walks the same array and forwards to each relay. Nothing in either loop allows for an entry that has gone away.

The worst case is a destroyed child rigidbody, for example a limb removed at runtime. The managed relay object is still in the array, but touching its rigidbody throws a missing-reference exception. FixedUpdate calls FrameChecker, then VelocityAverage, and only then clears nowColliding and nowLanded. An exception in VelocityAverage therefore stops the step before those two assignments run. The flags that OnCollisionStay set last step are never cleared, so Update keeps seeing nowLanded as true and the body looks permanently landed. This is not just a noisy log. It corrupts the landed state that timeLanded, and through it the landing animator's walking blend, rely on.

The second fault in the same method is the division. If the array is empty because Start found no rigidbody, or every entry has been skipped, totalMass and totalMomentum are both zero. Dividing each component gives 0/0, so velocity becomes a NaN vector. The camera target points itself at its own position plus rbManager.velocity, so a NaN here reaches the camera directly. Unity probably clamps a live rigidbody's mass to a small positive value, so in practice a zero total means nothing was counted. I still test totalMass <= 0 rather than == 0 so that no division by a non-positive total can happen.

For VelocityAverage I switch to an indexed loop. A null relay, or a relay whose rigidbodyC is null, is reported by index and skipped. The remaining bodies still produce a correct mass-weighted average. If nothing is counted, the method logs an error once and returns without touching velocity, so the last good value stays in place. Take two bodies, 2 kg at 3 m/s and 1 kg at rest, where the 1 kg body has been destroyed. Today the loop throws on that body. Afterwards the average is 6 / 2 = 3 m/s from the survivor, with one warning naming index 1 of 2. With no bodies at all, today's result is a NaN vector. Afterwards velocity keeps its previous value, for instance zero on the first step, and one error is logged.

I keep the last velocity instead of forcing it to zero. A sudden zero would snap the camera's look direction, while a stale value only freezes it. Either is a fallback, and the stale one is less jarring. The early return also skips the debug ray, which is correct because there is nothing meaningful to draw.

SetDrag gets the same skip. It uses the same helper, so a destroyed body is reported once whether drag or velocity finds it first. That helper, ReportMissingBody, writes the index and the array length into the message and sets warnedMissingBody. Without the flag, the message would repeat every physics step for the rest of the session and bury every other log line. The no-mass, missing-level and missing-jetpack messages get their own once-only flags for the same reason. These are plain private booleans next to the other tracker fields.

In Start, two setup mistakes become visible. If GetComponentsInChildren returns nothing, the manager can never report velocity or collisions, and today it fails silently. It should log an error naming the GameObject. The array is still created empty, so the rest of the code behaves as before. The second mistake is a child that already carries a BrontoRigidbody, for instance one placed by hand in the editor. AddComponent would stack a second relay, and each collision would then call BrontoOnCollisionEnter twice, doubling the impact strength reported for that body. I reuse the existing relay, set its manager, and warn. The existing relay has already run its Awake, so its cached rigidbody and collider are in place. The comment about AddComponent running Awake stays with the branch that still calls AddComponent.

Start also warns when a relay's colliderC is null. BrontoOnCollisionEnter passes that collider to IsFootCollider and IsHeadCollider. With no collider, those hits can never count as head or feet impacts, and today nothing tells the designer why.

BrontoOnCollisionEnter dereferences GameLevel.instance.bronto directly. If the level or its bronto is missing, for example in a test scene, every contact throws. I log one error saying that head and feet impacts are not counted, and return. The Stay path does not touch the level, so landing detection keeps working in that situation.

The same method adds collision.relativeVelocity.magnitude into strengthFeet and strengthHead. A single NaN or infinite contact would turn the total for the whole seven-step window into NaN or infinity, and that value would then be sent on in MessageBrontoCollide. I read the magnitude once into a local, reject non-finite values with a warning that names both colliders, and add the local in both places. Finite impacts give exactly the same sums as today. This check runs after the "Ignore Bronto Stun" early return and before either total is touched, so an ignored collider is still ignored silently.

In LandedChecker, a real takeoff after more than 3 s on land writes Jetpack.instance.timeSinceThrust. With no jetpack in the scene, that line throws in Update before isColliding and isLanded are assigned, so the landed state does not update on that frame. I guard the write and warn once, and the message includes the timeLanded value that triggered it. When the jetpack exists, the reset happens exactly as before, and the comment describing it stays accurate.

Some things stay deliberately unchanged. All public fields, SetDrag's signature, and the two relay callbacks keep their names and meaning. The camera target still reads velocity, the landing animator still reads timeLanded, and the relay still calls the two collision methods with the same arguments. FrameChecker and the flag clearing in FixedUpdate are untouched. Clearing the flags now always happens, because VelocityAverage no longer throws.

Tests should pin down the following cases. Destroying one of two bodies leaves the velocity equal to the survivor's and lets isLanded fall back to false after takeoff. Destroying all bodies keeps velocity finite and logs exactly one error across many steps. A pre-existing relay is reused, and one contact adds its impact speed once, not twice. A NaN relative velocity leaves strengthHead unchanged. Taking off after more than 3 s with no jetpack logs one warning and still reaches the isLanded assignment.

@@ -31,16 +31,35 @@
 	private	float	strengthHead = 0;
 	private	float	strengthFeet = 0;
 	private int 	debugFrame = 0;
+	
+	//Error reporting flags, so a broken setup is reported once instead of every frame
+	private bool 	warnedMissingBody = false;
+	private bool 	warnedNoMass = false;
+	private bool 	warnedMissingLevel = false;
+	private bool 	warnedMissingJetpack = false;
 
 	public void Start() {
 		Component[] componentsInChildren = GetComponentsInChildren(typeof(Rigidbody));
+		if (componentsInChildren.Length == 0) {
+			Debug.LogError("BrontoRigidbodyManager on '" + name + "' found no Rigidbody in its children; velocity and collision tracking are disabled.", this);
+		}
 		rigidbodies = new BrontoRigidbody[componentsInChildren.Length];
 		int i = 0;
 		foreach (Component comp in componentsInChildren) {
-			// AddComponent runs the new component's Awake immediately, so its rigidbody and drag
-			// are cached before manager is set.
-			BrontoRigidbody brb = (BrontoRigidbody)comp.gameObject.AddComponent(typeof(BrontoRigidbody));
+			// Reuse a relay that is already there; a second one would report every collision twice.
+			BrontoRigidbody brb = (BrontoRigidbody)comp.GetComponent(typeof(BrontoRigidbody));
+			if (brb != null) {
+				Debug.LogWarning("Rigidbody '" + comp.name + "' already has a BrontoRigidbody; reusing it instead of adding another.", comp);
+			}
+			else {
+				// AddComponent runs the new component's Awake immediately, so its rigidbody and drag
+				// are cached before manager is set.
+				brb = (BrontoRigidbody)comp.gameObject.AddComponent(typeof(BrontoRigidbody));
+			}
 			brb.manager = this;
+			if (brb.colliderC == null) {
+				Debug.LogWarning("Rigidbody '" + comp.name + "' has no collider; its hits cannot count as head or feet impacts.", comp);
+			}
 	        rigidbodies[i++] = brb;
 		}
 	}
@@ -48,14 +67,28 @@
 	public void BrontoOnCollisionEnter(Collision collision, BrontoRigidbody brontoRigidbody) {
 		if (collision.collider.tag == "Ignore Bronto Stun") return;
 		
+		if (GameLevel.instance == null || GameLevel.instance.bronto == null) {
+			if (!warnedMissingLevel) {
+				Debug.LogError("BrontoRigidbodyManager: no GameLevel bronto to classify the hit on '" + brontoRigidbody.name + "'; head and feet impacts are not counted.", this);
+				warnedMissingLevel = true;
+			}
+			return;
+		}
+		
+		float impact = collision.relativeVelocity.magnitude;
+		if (float.IsNaN(impact) || float.IsInfinity(impact)) {
+			Debug.LogWarning("BrontoRigidbodyManager: ignoring non-finite impact speed from '" + collision.collider.name + "' on '" + brontoRigidbody.name + "'.", this);
+			return;
+		}
+		
 		// The feet total counts only Land-layer hits; the head total counts hits on any layer.
 		if (collision.collider.gameObject.layer == Layers.Land && GameLevel.instance.bronto.IsFootCollider(brontoRigidbody.colliderC)) {
-			strengthFeet += collision.relativeVelocity.magnitude;
+			strengthFeet += impact;
 			if (framesFeet == 0) framesFeet = 1;
         }
         
         if (GameLevel.instance.bronto.IsHeadCollider(brontoRigidbody.colliderC)) {
-        	strengthHead += collision.relativeVelocity.magnitude;
+        	strengthHead += impact;
         	if (framesHead == 0) framesHead = 1;
         }
     }
@@ -101,7 +134,13 @@
 			if (timeTakeoff < .15f) nowLanded = true;
 			else {
 				// A real takeoff after more than 3 s on land resets the jetpack's timeSinceThrust.
-				if (timeLanded > 3) Jetpack.instance.timeSinceThrust = 0;
+				if (timeLanded > 3) {
+					if (Jetpack.instance != null) Jetpack.instance.timeSinceThrust = 0;
+					else if (!warnedMissingJetpack) {
+						Debug.LogWarning("BrontoRigidbodyManager: takeoff after " + timeLanded + " s landed, but there is no Jetpack to reset.", this);
+						warnedMissingJetpack = true;
+					}
+				}
 				timeAirborne = 0;
 			}
 		}
@@ -141,9 +180,22 @@
     private void VelocityAverage() {
     	float totalMass = 0;
     	Vector3 totalMomentum = Vector3.zero;
-		foreach (BrontoRigidbody brb in rigidbodies) {
+		for (int i = 0; i < rigidbodies.Length; i++) {
+			BrontoRigidbody brb = rigidbodies[i];
+			if (brb == null || brb.rigidbodyC == null) {
+				ReportMissingBody(i);
+				continue;
+			}
 			totalMass += brb.rigidbodyC.mass;
 			totalMomentum += brb.rigidbodyC.velocity * brb.rigidbodyC.mass;
+		}
+		if (totalMass <= 0) {
+			// With no mass left there is no average; keep the last velocity instead of dividing by zero.
+			if (!warnedNoMass) {
+				Debug.LogError("BrontoRigidbodyManager on '" + name + "' has no rigidbody mass to average; velocity stays at " + velocity + ".", this);
+				warnedNoMass = true;
+			}
+			return;
 		}
 		// Total momentum divided by total mass: 2 kg at 3 m/s plus 1 kg at rest gives 2 m/s.
 		velocity = totalMomentum / totalMass;
@@ -151,8 +203,19 @@
     }
     
     public void SetDrag(float percent) {
-	    foreach (BrontoRigidbody brb in rigidbodies) {
+	    for (int i = 0; i < rigidbodies.Length; i++) {
+			BrontoRigidbody brb = rigidbodies[i];
+			if (brb == null) {
+				ReportMissingBody(i);
+				continue;
+			}
 			brb.SetDrag(percent);
 		}
     }
+    
+    private void ReportMissingBody(int index) {
+	    if (warnedMissingBody) return;
+	    Debug.LogWarning("BrontoRigidbodyManager on '" + name + "': rigidbody " + index + " of " + rigidbodies.Length + " was destroyed; it is left out of velocity and drag.", this);
+	    warnedMissingBody = true;
+    }
 }
